Conversation history folders can only be found or created directly under the mailbox's message folder root. Users who keep call or chat history in a nested folder such as "Archive/Calls" cannot point the component at it. SetFolder would instead create a root-level folder whose display name literally contains the slash. Folder names passed to SetFolder and FindFolder should be treated as paths, separated by '/' or '\'. Lookup should follow each level from the message folder root, and SetFolder should create any missing levels. Plain single names must keep behaving exactly as they do now.

Today FindFolder(string) builds a FolderView of 50 entries with a shallow traversal and asks exchService.FindFolders for pages of children of WellKnownFolderName.MsgFolderRoot. It lowercases each DisplayName, compares it with the lowercased search name, loads the match and returns it. SetFolder calls FindFolder and, on null, calls CreateFolder. CreateFolder saves a new folder of class IPF.Note.Microsoft.Conversation under the same root. Everything is hard-wired to the root. The name is taken as one opaque display name, so a nested location simply cannot be expressed.

Concretely, SetFolder("Archive/Calls") today looks among the root's children for a folder whose lowercased name equals "archive/calls". Exchange folders practically never have that name, so the search returns null. CreateFolder then makes a new root folder displayed as "Archive/Calls". That is never what the caller meant. An existing Calls folder inside Archive is ignored, and a confusing duplicate is left in the mailbox.

The fix I want is to treat the name as a path. I split it on '/' and '\'. Starting at the message folder root, I resolve each segment among the direct children of the folder found for the previous segment. The paging search itself is sound and already does the case-insensitive matching the callers rely on. So I keep it and parameterise it by parent: the loop moves into a private FindChildFolder(FolderId parentId, string searchName) that calls FindFolders(parentId, view) instead of FindFolders(WellKnownFolderName.MsgFolderRoot, view). The root becomes just the starting point, new FolderId(WellKnownFolderName.MsgFolderRoot). Each later step uses the Id of the folder just found.

I also considered switching to FolderTraversal.Deep and matching the last segment anywhere in the tree. That answers a different question, though. It would return any folder with the right name, regardless of where it sits, and two Calls folders under different parents would be indistinguishable. A deep traversal would also make every lookup, including the plain "Conversation History" one, scan the whole mailbox hierarchy. Walking segment by segment keeps each request shallow and unambiguous, and it reuses the paging code unchanged.

FindFolder(string) becomes the walker. It keeps its null-or-empty ArgumentException, splits the path, and returns null as soon as any segment has no matching child. Otherwise it returns the folder for the last segment. The EWS exception handling stays in FindChildFolder with the same log texts as before, so an exception at any level still turns into a logged null. I leave FindFolder(WellKnownFolderName) and FindFirstFolderOfClass alone. The class search is only used as the fallback for the default folder and stays a root-level search.

SetFolder walks the same way, but where a segment is missing it calls CreateFolder under the current parent and carries on from the new folder's Id. CreateFolder therefore gains a FolderId parent parameter and saves with folder.Save(parentId) instead of folder.Save(WellKnownFolderName.MsgFolderRoot). It is private, so no caller outside the class is affected. If a save fails, CreateFolder still logs and returns null, and SetFolder returns null at once. Deeper levels cannot be created without their parent, and null is already the documented failure result of SetFolder.

Splitting goes into a small SplitFolderPath helper using a static PATH_SEPARATORS array with StringSplitOptions.RemoveEmptyEntries. Leading, trailing or doubled separators therefore do not produce empty display names to search for or create: "/Archive//Calls/" resolves the same as "Archive/Calls". I deliberately do not trim whitespace inside segments. Today a name with surrounding spaces is compared as given, and I do not want to change matching for existing single names.

One edge case needs care: a name made only of separators, such as "/" or "\\". Today FindFolder("/") searches for a folder literally named "/" and SetFolder would create one. After splitting there is nothing left to look up. The honest answer is the same ArgumentException the methods already throw for an empty name, with a message saying the path contains no folder name. This is a visible change, but only for inputs that were never meaningful folder names.

For the program as it stands, nothing changes. CallHistoryOperations obtains its folders through FindDefaultConversationHistoryFolder and FindFolder(WellKnownFolderName.Inbox). The former calls FindFolder("Conversation History"), which has no separator. It splits into one segment, searches the root's children exactly as before, loads the match and returns it. The fallback to FindFirstFolderOfClass and the Exchange 2013 well-known folder branch are untouched. SetFolder("Conversation History") likewise still finds or creates one folder at the root with the same class.

A trade-off: FindChildFolder still calls Load on every match, including intermediate segments where only the Id is needed. For typical paths of two or three levels, that means one extra GetFolder request per level. Keeping a single helper with one behaviour is worth more to me than shaving those calls. Everything returned to callers is still fully loaded, as the header comment promises.

Some comments now say something false and need mending. The file header describes folders "directly under" the root. The shallow-traversal comment says it looks only at the root's children. The closing comment says null means no child of the root has the name. The CreateFolder comment says folders are saved under the message folder root. All of these now refer to the parent of the current segment. The SetFolder and FindFolder summaries should mention paths.

As a worked example under the new code, take FindFolder("Archive\\Calls") with a root child Archive that contains Calls. The path splits into "Archive" and "Calls". The first shallow search of the root matches Archive, and the second searches Archive's children and returns the loaded Calls folder. FindFolder("Archive/Missing") returns null after the second level. SetFolder("Archive/Missing") creates Missing inside Archive with class IPF.Note.Microsoft.Conversation and returns it.

Tests should pin down several things. A single name still resolves at the root with case-insensitive matching. Both separator styles and redundant separators resolve to the same folder. A missing intermediate level makes FindFolder return null, while SetFolder creates every missing level under the right parent. A failed save at any level makes SetFolder return null. Separator-only and empty inputs throw ArgumentException. Finally, FindDefaultConversationHistoryFolder still returns the same folder for non-2013 versions.

@@ -1,8 +1,10 @@
 /*
- * Finds or creates mail folders directly under the mailbox's message folder root for conversation
- * history use. Name and class searches page through the root's direct children 50 at a time.
- * Matching folders are fully loaded before they are returned. SetFolder combines a name lookup
- * with creation when nothing matches. FindDefaultConversationHistoryFolder chooses between the
+ * Finds or creates mail folders below the mailbox's message folder root for conversation
+ * history use. A folder name may be a path whose segments are separated by '/' or '\'; each
+ * segment is looked up among the direct children of the folder found for the previous segment,
+ * starting at the root. Name and class searches page through a parent's direct children 50 at a
+ * time. Matching folders are fully loaded before they are returned. SetFolder combines a path
+ * lookup with creation of every segment that does not exist yet. FindDefaultConversationHistoryFolder chooses between the
  * Exchange 2013 well-known folder and a lookup first by name, then by folder class. EWS local and
  * remote exceptions are logged and turned into a null result, while a null or empty name or class
  * throws ArgumentException.
@@ -31,6 +33,10 @@
         /// Page size for FindFolders calls; the view offset advances by this amount per page.
         /// </summary>
         private const int MAXSEARCHSIZE = 50;
+        /// <summary>
+        /// Characters that separate the segments of a folder path given to FindFolder or SetFolder.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
 
         private ExchangeService exchService;
         private ILogger logger;
@@ -44,7 +50,7 @@
         /// <summary>
         /// find said folder and set it as default folder for Conversation History operations (creation of folder if necessary)
         /// </summary>
-        /// <param name="folderName"></param>
+        /// <param name="folderName">folder name or path such as "Archive/Calls"; every missing segment is created</param>
         /// <returns></returns>
         internal Folder SetFolder(string folderName)
         {
@@ -52,18 +58,30 @@
             {
                 throw new ArgumentException("Folder name cannot be null or empty");
             }
-            Folder folder = FindFolder(folderName);
-            if (folder == null)
-            {
-                // The result can still be null, because CreateFolder returns null when the save
-                // fails.
-                folder = CreateFolder(folderName);
+            string[] segments = SplitFolderPath(folderName);
+            FolderId parentId = new FolderId(WellKnownFolderName.MsgFolderRoot);
+            Folder folder = null;
+
+            foreach (string segment in segments)
+            {
+                folder = FindChildFolder(parentId, segment);
+                if (folder == null)
+                {
+                    // The result can still be null, because CreateFolder returns null when the save
+                    // fails; deeper segments cannot be created without their parent then.
+                    folder = CreateFolder(parentId, segment);
+                    if (folder == null)
+                    {
+                        return null;
+                    }
+                }
+                parentId = folder.Id;
             }
             return folder;
         }
 
         /// <summary>
-        ///  find folder by name. return null if not found
+        ///  find folder by name or by path such as "Archive/Calls". return null if not found
         /// </summary>
         /// <param name="searchName"></param>
         /// <returns></returns>
@@ -74,6 +92,31 @@
                 throw new ArgumentException("Folder name cannot be null or empty");
             }
 
+            string[] segments = SplitFolderPath(searchName);
+            FolderId parentId = new FolderId(WellKnownFolderName.MsgFolderRoot);
+            Folder folder = null;
+
+            foreach (string segment in segments)
+            {
+                folder = FindChildFolder(parentId, segment);
+                if (folder == null)
+                {
+                    // Null when any segment of the path has no matching child.
+                    return null;
+                }
+                parentId = folder.Id;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        ///  find a direct child of the given parent folder by name. return null if not found
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="searchName"></param>
+        /// <returns></returns>
+        private Folder FindChildFolder(FolderId parentId, string searchName)
+        {
             try
             {
                 FolderView view = new FolderView(MAXSEARCHSIZE, 0);
@@ -82,8 +125,8 @@
                 // set is fetched with Load on a match.
                 view.PropertySet = new PropertySet(BasePropertySet.IdOnly);
                 view.PropertySet.Add(FolderSchema.DisplayName);
-                // Shallow traversal looks only at immediate children of the root, so nested
-                // folders with the same name are not found.
+                // Shallow traversal looks only at immediate children of the parent; deeper
+                // folders are reached one path segment at a time.
                 view.Traversal = FolderTraversal.Shallow;
 
                 Folder folder = null;
@@ -92,7 +135,7 @@
 
                 do
                 {
-                    findFolderResults = exchService.FindFolders(WellKnownFolderName.MsgFolderRoot, view);
+                    findFolderResults = exchService.FindFolders(parentId, view);
 
                     foreach (Folder folder1 in findFolderResults)
                     {
@@ -114,7 +157,7 @@
                     view.Offset += MAXSEARCHSIZE;
 
                 } while ((findFolderResults.MoreAvailable) && (!found));
-                // Null when no child of the root has the name.
+                // Null when no child of the parent has the name.
                 return folder;
             }
             catch (ServiceLocalException sex)
@@ -238,7 +281,7 @@
             return folder;
         }
 
-        private Folder CreateFolder(string folderName)
+        private Folder CreateFolder(FolderId parentId, string folderName)
         {
             if (String.IsNullOrEmpty(folderName))
             {
@@ -249,9 +292,9 @@
                 Folder folder = new Folder(exchService);
                 folder.DisplayName = folderName;
                 folder.FolderClass = CHFOLDER_CLASS;
-                // Saved under the message folder root, the same parent that FindFolder and
-                // FindFirstFolderOfClass search.
-                folder.Save(WellKnownFolderName.MsgFolderRoot);
+                // Saved under the given parent, which is the message folder root for the first
+                // path segment and the folder of the previous segment otherwise.
+                folder.Save(parentId);
 
                 return folder;
             }
@@ -268,5 +311,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a folder path into its segments. Empty segments, such as those produced by a
+        /// leading, trailing or doubled separator, are dropped.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            string[] segments = folderPath.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("Folder path must contain at least one folder name");
+            }
+            return segments;
+        }
     }
 }
